The prestige listings on Game only come in full. Code that wants just the leader, the top two, or the players at the bottom has to fetch every player and trim the list itself, taking care not to run past the end when fewer players are in the game. Let callers ask either prestige listing for only its first so many players. Asking for more than exist should give everyone, zero should give an empty list, and a negative number should be rejected as out of range. The limited result should be the caller's own list. The existing parameterless calls must behave as they do now.

Today GetPlayersInPrestigeOrder and GetPlayersInReversePrestigeOrder take nothing but the game and hand back whatever PlayerManager returns. That is fine for a full scoreboard, but a prestige order is mostly interesting at its ends: who leads, who comes second, who is trailing. Nothing in these two methods lets a caller say how much of the order it wants, so each such caller must do its own trimming.

That trimming is small but easy to get slightly wrong. Calling GetRange with a fixed length throws when the game holds fewer players than that, and cutting the tail off the returned list in place would alter PlayerManager's own list if the manager happens to return one it keeps. I can't tell from these methods whether it does, so the limited form should be safe in either case. The extension class is the natural home, because it already is where callers ask for prestige order without naming the manager.

I want a second overload of each method taking an int count, rather than an optional parameter on the present ones. An optional parameter would need some special value meaning everyone, and it would change the signature that existing code is compiled against. With separate overloads, game.GetPlayersInPrestigeOrder() still binds to the same method with the same body, so its result stays exactly what the manager gives. Putting the count on PlayerManager would be another route, but trimming needs nothing from the manager beyond the list it already supplies.

Both overloads need the same trimming, so I'd put it in one private helper that takes the ordered list and the count and returns players.GetRange(0, System.Math.Min(count, players.Count)). GetRange always builds a new list, which settles the ownership question: a caller may sort or clear the result without touching what the manager returned. The Player objects inside are still the same ones, as they should be. Each overload still asks the manager for the order, so the meaning of prestige order stays decided in one place.

Suppose the manager's prestige order is A, B, C, D. At present the only answer available is all four. With a count of 2, the minimum of 2 and 4 is 2, so the caller gets A, B. With a count of 9, the minimum is 4 and the caller gets all four in a new list rather than an exception. The reverse listing works the same way from its own order: if that is D, C, B, A, a count of 1 gives just D.

The edges follow from the same expression. Zero yields an empty list, and so does any non-negative count when there are no players. A count of -1 stays -1 through the minimum and GetRange throws ArgumentOutOfRangeException, which is what I want: a negative count is a caller's mistake, and turning it silently into an empty list would hide it. No separate check is needed, but the summary comments should state it. Ties deserve a word too. The limit counts players, not ranks, so if B and C share the same prestige, a count of 2 still returns two players, and which of them makes the cut depends on the order the manager chose.

One existing comment stops being true. The header says each method is a single forwarding call whose result comes from the manager it calls. The counted listings forward and then cut, so the header has to name them as the exception and mention the new list.

Tests should pin down a count below, equal to and above the number of players, plus zero and a negative value, for both directions. One should also clear a limited result and then check that the full listing is still complete. A last check that the reverse overload starts from the reverse order would catch the likeliest slip here, which is both overloads calling the same manager method.

@@ -4,7 +4,9 @@
  * managers. Tile encounters go through TileEncounterManager, creatures and placeables through
  * CreatureManager, players and their local, remote or AI status through PlayerManager, and turn
  * takers through TurnManager. Each method is a single forwarding call, so its result and its
- * handling of unknown ids come from the manager it calls.
+ * handling of unknown ids come from the manager it calls. The exceptions are the prestige listings
+ * that take a count: they forward for the full order and then return only the front of it, as a new
+ * list.
  */
 namespace RaldeRa.ArmelloEngine
 {
@@ -55,14 +57,45 @@
         return game.PlayerManager.GetPlayersInPrestigeOrder();
     } // GetPlayersInPrestigeOrder()
 
+    /// <summary>
+    /// The first count players of the prestige order, in a new list. Gives every player if there are
+    /// fewer than count. Players tied at the cut are not added beyond count. Throws
+    /// ArgumentOutOfRangeException if count is negative.
+    /// </summary>
+    public static System.Collections.Generic.List<Player> GetPlayersInPrestigeOrder(this Game game, int count)
+    {
+        return TakeFirstPlayers(game.PlayerManager.GetPlayersInPrestigeOrder(), count);
+    } // GetPlayersInPrestigeOrder()
+
     public static System.Collections.Generic.List<Player> GetPlayersInReversePrestigeOrder(this Game game)
     {
         return game.PlayerManager.GetPlayersInReversePrestigeOrder();
+    } // GetPlayersInReversePrestigeOrder()
+
+    /// <summary>
+    /// The first count players of the reverse prestige order, in a new list. Gives every player if
+    /// there are fewer than count. Players tied at the cut are not added beyond count. Throws
+    /// ArgumentOutOfRangeException if count is negative.
+    /// </summary>
+    public static System.Collections.Generic.List<Player> GetPlayersInReversePrestigeOrder(this Game game, int count)
+    {
+        return TakeFirstPlayers(game.PlayerManager.GetPlayersInReversePrestigeOrder(), count);
     } // GetPlayersInReversePrestigeOrder()
 
     public static ITurnTaker GetTurnTaker(this Game game, TurnTakerId turnTakerId)
     {
         return game.TurnManager.GetTurnTaker(turnTakerId);
     } // GetTurnTaker()
+
+    /// <summary>
+    /// Copies the front of players and leaves players itself untouched, since the list may belong to
+    /// the manager that returned it. GetRange rejects a negative count.
+    /// </summary>
+    private static System.Collections.Generic.List<Player> TakeFirstPlayers(
+        System.Collections.Generic.List<Player> players,
+        int count)
+    {
+        return players.GetRange(0, System.Math.Min(count, players.Count));
+    } // TakeFirstPlayers()
 } // class
 } // namespace
